The game only notices a change of input device in two narrow cases: a face button on the gamepad, or the left mouse button. A player who picks up the pad and pushes a stick, or puts it down and starts typing, stays in the wrong mode, with only the other device's bindings active. Any deliberate use should switch: any standard gamepad button, trigger, d-pad direction or clear stick tilt, any key, and the left, right or middle mouse button. Stick drift and mouse movement must not. When both sides are in use, the mode should stay put, and unplugged devices should have no say.

The detector decides the input type from two questions, one per side. The gamepad question is true only while the south, east, north or west button is held. The mouse question is true only while the left button is held, and its own comment says that pressing keys does not switch modes. That is a thin reading of what the player is using, because for most people the first thing they touch is a stick or a movement key.

The cost is more than a late change of state. The switch is also what sets the binding mask on the player actions, so while the type is wrong, the device in the player's hands probably drives nothing. A player in mouse and keyboard mode who pushes the left stick gets no response, and nothing hints that a face button has to come first. The same happens in the other direction with the keyboard, which is half of the mode's name and yet has no influence on entering it.

So I want both questions to cover deliberate use in general. On the gamepad that means the face buttons as today, plus the d-pad, shoulders, triggers, stick clicks, start and select, and either stick once it is clearly tilted. On the other side it means any key and the three main mouse buttons. Mouse movement stays out, as it is now: a nudged desk should not pull someone out of controller mode. I leave scrolling out as well.

Sticks need a limit, because they rarely rest at exactly zero. I compare the length of the stick vector with 0.5, on a scale where full tilt is 1. Any nonzero reading would be the simpler test, but then a slightly worn stick could claim controller mode by itself. Half tilt is easy to reach on purpose and well above ordinary drift. Using the length rather than each axis alone means a diagonal push counts the same as a straight one. The triggers go through the same IsPressed call as the other buttons, so they follow the button press point rather than a second limit of mine.

Keyboard detection needs a cached device next to the mouse and gamepad. I fill it in the same loop, under the same native check, so the three device kinds follow one rule and the last one listed wins for keyboards too. Reading the library's current keyboard directly would be shorter, but it would skip the native filter that the loop applies deliberately. I write the keyboard type with its full namespace, the way the gamepad type is already written; that spelling probably avoids a name clash, and it costs nothing to stay on the safe side.

Widening the questions exposes a weakness in Update. Today each branch looks only at the side it would switch to. If the left mouse button and the south button are both held, the type goes to Controller in one frame, back to MouseKeyboard in the next, and so on, with an event and a new mask each time. With two buttons that overlap is rare. With every key and both sticks counting, it becomes an ordinary moment, for instance when one hand still rests on the pad while the other reaches for the keyboard.

I settle that by asking that the other side be idle before switching. While both sides are in use, the current type stays, and the switch comes as soon as the old side is released. The alternative is to react only to the moment of a press, but that needs its own bookkeeping for stick tilt, and it changes the existing behaviour where a held button is enough. Checking both questions keeps the logic free of state.

That check has a consequence for unplugged devices. In controller mode, Update today never asks about the gamepad, only about the mouse. From now on it asks about the gamepad whenever mouse or keyboard use is seen, including just after the pad has been pulled out. The device loop only ever assigns what it finds and drops nothing first, so a removed pad would stay cached and be queried in exactly the situation where the player needs to move to the keyboard. Querying a removed device is not something I want to depend on, so I clear all three cached devices before the loop. A device that is no longer listed is then null, and each question already treats null as not in use.

Take the type at MouseKeyboard with the left stick at (0.8, 0) and nothing else touched. Under the present lines no face button is held, so the gamepad question is false and the type stays. Under the new ones the length is 0.8, which reaches 0.5, the mouse and keyboard side is idle, and the type becomes Controller with one event carrying MouseKeyboard and Controller. With the stick drifting at (0.1, 0.1) the length is about 0.14, so nothing changes in either version.

Now take the type at Controller with W held. At present only the left button is considered, so the type stays at Controller for as long as the player walks on the keyboard. With the new rule the key counts, and the type becomes MouseKeyboard in that frame, provided the pad is at rest. If the stick is still at (0.8, 0), the type stays at Controller until the stick falls below the limit.

I considered making the limit and the set of inputs adjustable in the inspector. The component is attached from code with AddComponent in the player scene setup and given no settings, so serialized fields would only ever hold their defaults there. A named constant says the same with less. The two public questions keep their names and signatures; they simply answer true in more cases, which is the point of the change. Anything listening for the mode event will see switches it did not see before, and that is intended too.

One side effect I accept is that every key counts, including ones pressed for the system, such as print screen. Someone who takes a screenshot in controller mode moves to mouse and keyboard and returns with the next stick push. A list of excluded keys would be guesswork about habits, and the mistake corrects itself quickly. The rule that None is replaced by the settings default first also stays, so no input is considered in that frame.

Tests should pin each new input switching from the opposite mode, a tilt just under 0.5 doing nothing and one at 0.5 switching, and mouse movement alone doing nothing. They should also hold inputs on both sides over several frames and expect no event until one side is released, and remove the pad in controller mode and expect a key press to switch. The native check needs care here, since devices created by a test are probably not native, so a good part of this may need checking by hand with real hardware.

@@ -1,8 +1,9 @@
 /*
- * Keeps the input type in GameSettings in step with what the player uses. It caches a native mouse
- * and gamepad whenever devices change. Each frame it sets the default type if none is chosen,
- * switches to controller while a face button is held, or to mouse and keyboard while the left
- * button is held. Each switch sets the player action binding mask to the matching group and raises
+ * Keeps the input type in GameSettings in step with what the player uses. It caches a native mouse,
+ * keyboard and gamepad whenever devices change. Each frame it sets the default type if none is
+ * chosen, switches to controller while a gamepad button is held or a stick is tilted, or to mouse
+ * and keyboard while a key or mouse button is held. While both sides are in use the type stays as
+ * it is. Each switch sets the player action binding mask to the matching group and raises
  * InputModeChangedEvent with the old and new types.
  */
 using ZenbeNia;
@@ -12,7 +13,11 @@
 
 public class InputDetector : MonoBehaviour
 {
+    // Tilt, from 0 to 1, that a stick must reach to count as use, so that resting drift is ignored.
+    private const float StickSwitchThreshold = 0.5f;
+
     private Mouse systemMouse;
+    private UnityEngine.InputSystem.Keyboard systemKeyboard;
     private UnityEngine.InputSystem.Gamepad gamePad;
 
 
@@ -37,13 +42,24 @@
     private void initInputDevices()
     {
         var devices = InputSystem.devices;
-        // Only native devices count; when several native mice or gamepads are present, the last
-        // one listed is kept.
+        // Forget the old devices first, so that an unplugged one is no longer asked for input.
+        systemMouse = null;
+        systemKeyboard = null;
+        gamePad = null;
+
+        // Only native devices count; when several native mice, keyboards or gamepads are present,
+        // the last one listed is kept.
         for (int i = 0; i < devices.Count; i++)
         {
             var device = devices[i];
             if (device.native == true)
             {
+                if (device is UnityEngine.InputSystem.Keyboard)
+                {
+                    systemKeyboard = (UnityEngine.InputSystem.Keyboard)device;
+                    continue;
+                }
+
                 if (device is Mouse)
                 {
                     systemMouse = (Mouse)device;
@@ -70,16 +86,19 @@
         InputType currentInputType = GameSettings.instance.InputType;
 
         // At most one switch happens per frame; None is replaced by the settings default before
-        // any button is checked.
+        // any input is checked. While both sides are in use the current type stays, so that it
+        // does not flip back and forth every frame.
         if (currentInputType == InputType.None)
         {
             changeInputType(currentInputType, GameSettings.instance.getDefaultInputType());
         }
-        else if (currentInputType != InputType.Controller && shouldAutoChangeToGamePad())
+        else if (currentInputType != InputType.Controller &&
+                 shouldAutoChangeToGamePad() && !shouldAutoChangeToMouse())
         {
             changeInputType(currentInputType, InputType.Controller);
         }
-        else if (currentInputType != InputType.MouseKeyboard && shouldAutoChangeToMouse())
+        else if (currentInputType != InputType.MouseKeyboard &&
+                 shouldAutoChangeToMouse() && !shouldAutoChangeToGamePad())
         {
             changeInputType(currentInputType, InputType.MouseKeyboard);
         }
@@ -108,18 +127,56 @@
 
     public bool shouldAutoChangeToMouse()
     {
-        // Only the left button counts; moving the mouse or pressing keys does not switch modes.
-        return systemMouse != null && systemMouse.leftButton.IsPressed();
+        // Keys and the main mouse buttons count; moving the mouse or scrolling does not switch modes.
+        return isMouseButtonPressed() || isKeyPressed();
 
     }
 
     public bool shouldAutoChangeToGamePad()
     {
         return gamePad != null &&
-               (gamePad.buttonSouth.IsPressed() ||
-                gamePad.buttonEast.IsPressed() ||
-                gamePad.buttonNorth.IsPressed() ||
-                gamePad.buttonWest.IsPressed());
+               (isGamePadButtonPressed() ||
+                isStickTilted(gamePad.leftStick.ReadValue()) ||
+                isStickTilted(gamePad.rightStick.ReadValue()));
+    }
+
+    private bool isMouseButtonPressed()
+    {
+        return systemMouse != null &&
+               (systemMouse.leftButton.IsPressed() ||
+                systemMouse.rightButton.IsPressed() ||
+                systemMouse.middleButton.IsPressed());
+    }
+
+    private bool isKeyPressed()
+    {
+        return systemKeyboard != null && systemKeyboard.anyKey.IsPressed();
+    }
+
+    // Callers check gamePad for null first.
+    private bool isGamePadButtonPressed()
+    {
+        return gamePad.buttonSouth.IsPressed() ||
+               gamePad.buttonEast.IsPressed() ||
+               gamePad.buttonNorth.IsPressed() ||
+               gamePad.buttonWest.IsPressed() ||
+               gamePad.dpad.up.IsPressed() ||
+               gamePad.dpad.down.IsPressed() ||
+               gamePad.dpad.left.IsPressed() ||
+               gamePad.dpad.right.IsPressed() ||
+               gamePad.leftShoulder.IsPressed() ||
+               gamePad.rightShoulder.IsPressed() ||
+               gamePad.leftTrigger.IsPressed() ||
+               gamePad.rightTrigger.IsPressed() ||
+               gamePad.leftStickButton.IsPressed() ||
+               gamePad.rightStickButton.IsPressed() ||
+               gamePad.startButton.IsPressed() ||
+               gamePad.selectButton.IsPressed();
+    }
+
+    private bool isStickTilted(Vector2 stick)
+    {
+        return stick.magnitude >= StickSwitchThreshold;
     }
 
 
